The item tests only ever drop the mixing bowl in the dining room, right where it came from, and check nothing else about a drop. Nobody checks that an item carried to another room lands on that room's floor and belongs to that room. Nobody checks that the dropped milk actually leaves her hand and reaches the kitchen floor. Nobody checks that the bowl refused by the end table can still be put down. The shelf's wire cutters are never taken or returned. Drops in every room should be pinned the same way, so that a regression in carrying or dropping shows up.

Today a drop is checked in exactly one place. In the first test the bowl is taken from the cupboard and Down is pressed. After one second of running, the test asserts that her hands are empty and that `bowl.Y + bowl.Height` equals `d.Room("DiningRoom").FloorMid`. The DiningRoom is where the cupboard stands and where she already is. So if a dropped item always landed in its original room, or always on the dining room floor, that test could not tell. It also never asks which room the dropped bowl now belongs to, although `RoomObject.Room` is the property `In<T>` already filters on.

The second test drops the milk at the oven with `d.Press(Keys.Down)` and moves on without a single assertion about the result. The comment above that press says Down drops the milk to free her hands for the bowl. The only evidence that this worked is that the next cupboard interaction hands her the bowl. That is an indirect check, and it would pass for other reasons too. The test also ends with the bowl still in her hand after the end table refuses it, so it never shows that a refused item can be dropped instead.

The wire cutters are touched only passively: the first test asserts they stay on the shelf while the bowl is held. Whether the shelf gives them up to empty hands and takes them back is not tested at all. This file exists to check exactly that kind of ownership.

I want one way to check a drop, used everywhere a drop happens. A private helper, `DropAndLand(GameDriver d, RoomObject item, string room)`, does the whole sequence. It asserts that the item is what she holds, presses Down, runs one second and asserts her hands are empty. It then asserts that the item's `Room` is `d.Room(room)` and that its bottom edge sits on that room's `FloorMid`. The first assertion matters because pressing Down with nothing or the wrong thing in hand would otherwise pass quietly. The one-second run and the floor check are copied exactly from the current first test, so that test keeps every check it has now and gains the room check. The comment explaining the one second of running moves into the helper's summary, since that is where the `Run(1f)` now lives.

I could write the four assertions out each time instead. That would be four copies of the same six lines, and the next person adding a drop would be likely to leave one out, as the milk drop does today. Making `In<T>` do more is not right either. It is internal because other puzzle tests call `ItemTests.In<T>(d, room)` to get a room object, and they must keep getting exactly what they get now. So it stays untouched, and the new helper stays private.

With the helper in place, the first test's drop block shrinks to one call naming "DiningRoom". In the second test, the bare `Assert.IsType<Milk>(d.Player.Item)` keeps its check but now captures the milk. The press becomes `DropAndLand(d, milk, "Kitchen")`. Whatever she holds after the oven refuses it is still asserted to be milk. In addition, the test now checks that the milk lands on the kitchen floor and that her hands are empty before the cupboard gives her the bowl. The comment about Up and Down at the oven stays true. At the end of the second test, the existing `Assert.IsType<MixingBowl>` likewise captures the bowl. The test then drops it in the LivingRoom, where the end table stands, so that the refusal is followed by a working alternative.

The new test is the real gap. She takes the bowl from the cupboard and interacts with the garage shelves, which leaves the bowl in her hand as the first test already shows. She then drops it there. Under the present lines nothing asserts where the bowl ends up after such a drop. Under the new lines the helper requires `bowl.Room` to be the Garage and `bowl.Y + bowl.Height` to equal `d.Room("Garage").FloorMid`, not the DiningRoom's. If the two floors happen to sit at the same height, the room check still separates the cases.

With her hands now free, the test interacts with the shelves again. It expects the wire cutters in her hand and `shelves.Item` to be null. A second interaction should put them back, leaving `shelves.Item` the same cutters and her hands empty. This follows the take-and-put-back pattern the first test shows for the cupboard, so it is probably how the shelves behave too. Finally she picks the bowl up from the garage floor and returns it to the cupboard, ending in the same state the first test ends in.

One edge case needs care. Down only drops when the item is not going into the thing she is standing at. At the cupboard the action list is "Put Mixing Bowl in cupboard\nDrop Mixing Bowl", and Down selects the drop. At the oven, Down dropped the refused milk. At the shelves and the end table, which also refuse what she holds, Down should likewise fall through to the drop. If it does not, the helper's final assertions fail loudly rather than passing by accident. I reference the cutters through `Assert.IsType<WireCutters>(shelves.Item)` before anything happens, so the later `Assert.Same` checks compare against the exact object that started on the shelf.

The file header says each test acts only by interactions and key presses. The helper keeps to that rule, using only `Press` and `Run`, so the header needs just one more sentence describing the drop helper next to the description of `In<T>`. No test loses a check. The first test's floor assertion, the second test's type assertion on the milk and the final type assertion on the bowl all survive inside the helper or as captured variables, and each gains the room assertion, the milk and the bowl also gaining the empty-hand one.

@@ -2,7 +2,8 @@
  * Plays short item scenes through the GameDriver and checks where each item ends up: in the
  * player's hand, in a container or on the floor. Each test starts from a fresh Play() world and
  * acts only by interactions and key presses. In<T> finds a room object by its type and room, and
- * PuzzleTests uses it too.
+ * PuzzleTests uses it too. DropAndLand drops what she holds and checks it rests on the floor of
+ * the room she stands in.
  */
 using System.Linq;
 using AdventureLib;
@@ -22,6 +23,21 @@
             return d.Scene.Objects.OfType<T>().First(o => o.Room == d.Room(room));
         }
 
+        /// <summary>
+        /// Checks she holds the item, drops it with Down and runs one second, which lets it fall
+        /// until its bottom edge rests on the room's FloorMid; then checks her hands are empty and
+        /// the item now lies in the named room.
+        /// </summary>
+        private static void DropAndLand(GameDriver d, RoomObject item, string room)
+        {
+            Assert.Same(item, d.Player.Item);
+            d.Press(Keys.Down);
+            d.Run(1f);
+            Assert.Null(d.Player.Item);
+            Assert.Same(d.Room(room), item.Room);
+            Assert.Equal(d.Room(room).FloorMid, item.Y + item.Height);
+        }
+
         [Fact]
         public void TakeDropAndPutBackOneItemAtATime()
         {
@@ -35,13 +51,8 @@
             // exact wording and order.
             Assert.Equal("Put Mixing Bowl in cupboard\nDrop Mixing Bowl", d.ActionText);
 
-            // Dropped, it falls to the floor and is taken from there.
-            d.Press(Keys.Down);
-            // The one second of running lets the dropped bowl fall until its bottom edge rests on
-            // the room's FloorMid.
-            d.Run(1f);
-            Assert.Null(d.Player.Item);
-            Assert.Equal(d.Room("DiningRoom").FloorMid, bowl.Y + bowl.Height);
+            // Dropped, it falls to the dining room floor and is taken from there.
+            DropAndLand(d, bowl, "DiningRoom");
             d.InteractWith(bowl);
             Assert.Same(bowl, d.Player.Item);
 
@@ -51,6 +62,37 @@
             Assert.Same(bowl, d.Player.Item);
             Assert.IsType<WireCutters>(shelves.Item);
 
+            d.InteractWith(cupboard);
+            Assert.Same(bowl, cupboard.Item);
+            Assert.Null(d.Player.Item);
+        }
+
+        [Fact]
+        public void DroppedItemLandsInTheRoomWhereSheStands()
+        {
+            GameDriver d = GameDriver.Play();
+            Cupboard cupboard = In<Cupboard>(d, "DiningRoom");
+            Shelves shelves = In<Shelves>(d, "Garage");
+            MixingBowl bowl = Assert.IsType<MixingBowl>(cupboard.Item);
+            WireCutters cutters = Assert.IsType<WireCutters>(shelves.Item);
+            d.InteractWith(cupboard);
+
+            // Carried to the garage and dropped there, the bowl rests on the garage floor and
+            // belongs to the garage, not to the dining room it came from.
+            d.InteractWith(shelves);
+            DropAndLand(d, bowl, "Garage");
+
+            // With her hands free the shelf gives up the wire cutters, and takes them back.
+            d.InteractWith(shelves);
+            Assert.Same(cutters, d.Player.Item);
+            Assert.Null(shelves.Item);
+            d.InteractWith(shelves);
+            Assert.Same(cutters, shelves.Item);
+            Assert.Null(d.Player.Item);
+
+            // The bowl is picked up from the garage floor and goes back to its cupboard.
+            d.InteractWith(bowl);
+            Assert.Same(bowl, d.Player.Item);
             d.InteractWith(cupboard);
             Assert.Same(bowl, cupboard.Item);
             Assert.Null(d.Player.Item);
@@ -81,8 +123,8 @@
             // Up at the open oven offers the milk, which it refuses, so the milk stays in her
             // hand; Down then drops it to free her hands for the bowl.
             Assert.True(d.Says("Why would I want\nto bake that?"));
-            Assert.IsType<Milk>(d.Player.Item);
-            d.Press(Keys.Down);
+            Milk milk = Assert.IsType<Milk>(d.Player.Item);
+            DropAndLand(d, milk, "Kitchen");
 
             d.InteractWith(In<Cupboard>(d, "DiningRoom"));
             // The oven takes only dough, so a plain bowl is refused and the oven stays empty.
@@ -92,7 +134,9 @@
 
             d.InteractWith(((LivingRoom)d.Room("LivingRoom")).EndTable);
             Assert.True(d.Says("I don't think Santa\nwould want that!"));
-            Assert.IsType<MixingBowl>(d.Player.Item);
+            MixingBowl bowl = Assert.IsType<MixingBowl>(d.Player.Item);
+            // Refused by the end table, the bowl can still be dropped on the living room floor.
+            DropAndLand(d, bowl, "LivingRoom");
         }
     }
 }
